The click cooldown in UIButton is tied to feedback instead of clicks, and it fights other code over the Button's interactable state. When no feedback plays (a manual feedback flow, or a missing SUCCESS definition) there is no cooldown at all. When a cooldown ends, the Button is re-enabled even if a caller such as the rewarded-ad button disabled it in the meantime. A caller enabling it mid-cooldown gets a button that looks live but drops clicks. Cooldowns should follow every accepted click and should only run for positive durations. They should restore the state callers asked for and end when the button is fully hidden. Callers should also be able to query the IsInClickCooldown state.

Today the anti-spam cooldown sits at the end of the private PlayFeedback(FeedbackDefinition). If m_clickCooldownDuration is non-zero, it sets m_button.interactable to false, raises m_isInClickCooldown, zeroes m_clickCooldown and schedules OnCoolDownComplete through UpdateManager.AddInvoke. OnCoolDownComplete then sets m_button.interactable to true whenever m_button is not null and clears the flag. OnClick drops clicks while the flag is up.

The first weakness is that the cooldown depends on a feedback being played. In multiple-feedback mode with PreventPlayFeedbackAutomatically set, OnClick runs the action and plays nothing, so nothing ever starts the cooldown. The same happens when the dictionary has no SUCCESS entry, because PlayFeedback(FeedbackType) returns silently on a missing key. The setting is meant to stop click spamming, yet exactly those buttons, whose action is usually a purchase or an ad request that answers later, get no protection. The opposite also happens. A later manual PlayFeedback call, such as a failure feedback after a purchase that probably fails asynchronously, starts a fresh cooldown even though the user did not click.

The second weakness is the interactable state. The public interactable property writes straight into the Button, and the program's rewarded-ad button uses it to enable or disable itself based on ad availability and reachability. Say the duration is 0.5 and that button sets interactable to false at 0.2 s because the ad went away. At 0.5 s OnCoolDownComplete forces the Button back to true, and the button is usable with no ad behind it. In the opposite case it sets true at 0.2 s. The Button becomes interactable at once while m_isInClickCooldown is still set, so the button looks enabled but OnClick swallows every click until 0.5 s.

The third weakness is smaller. The check is m_clickCooldownDuration != 0, and the property's doc comment already admits that the setter does not clamp. A negative value set from code therefore schedules an invoke with a negative delay, which is not a meaningful cooldown.

I move the start of the cooldown into OnClick, right after the feedback branch, so it follows every click that passes the gate whether or not any feedback played. PlayFeedback(FeedbackDefinition) loses its cooldown block and now ends after the analytics call. I considered keeping the block in PlayFeedback and adding a second start in OnClick only for the no-feedback paths. That would keep two places deciding when a cooldown starts and would still let manual feedback disable a button nobody clicked. Anti-spam is about clicks, so the click path owns it. The doc comment on PlayFeedback(FeedbackType) mentions that no cooldown follows a missing key. It changes to say that playing a feedback never starts the cooldown.

The new start routine returns early unless m_clickCooldownDuration is greater than zero, so zero and negative values both mean no cooldown. It also returns if a cooldown is already running. OnClick cannot reach it in that case, but the guard keeps the routine safe if it is ever reused. It records the Button's current interactable state in a new field, m_interactableAfterCooldown, before disabling the Button, sets the flag, keeps the existing m_clickCooldown = 0 line and schedules the completion. For the interactable property, the setter now checks m_isInClickCooldown. During a cooldown it stores the value into m_interactableAfterCooldown and leaves the Button disabled. Otherwise it writes the Button exactly as before, still through GetComponent so it works before Awake. The getter stays as it is, so during a cooldown it normally reports false, which is what the Button really shows.

Ending the cooldown restores m_interactableAfterCooldown instead of forcing true. This also covers a case the old code got wrong. If OnClick is reached while the Button was already non-interactable, for instance through a programmatic onClick invoke, the state kept is false and it stays false afterwards. The existing null check on m_button survives, so a destroyed Button is skipped and the flag is cleared regardless.

On full hide I end any running cooldown, next to ResetFeedbacks, which already resets per-show state by stopping every animation sequence. A button hidden mid-cooldown therefore comes back in the state its owner asked for instead of depending on whether the scheduled callback fires while the view is hidden. UpdateManager probably ties invokes to the owning behaviour, but I do not want correctness to depend on that. The OnHidden doc comment gets a clause about this.

Ending early creates a stale-callback hazard. The user could hide the button mid-cooldown, show it, click again and start a new cooldown. The first scheduled callback would then fire and cut the new one short. I have no cancel call on UpdateManager to rely on, so each cooldown gets an id from an incrementing int field, m_clickCooldownId. The scheduled callback is a lambda that captures the id and passes it to OnCoolDownComplete, which ignores any id that is not current. Ending a cooldown also bumps the counter, so a callback for a cooldown that already ended never acts. OnCoolDownComplete now takes the id and delegates to a shared end routine, which does nothing when no cooldown is running. The lambda passes to AddInvoke wherever the method group did, since it has the same void, parameterless shape. That is probably an Action or an equivalent delegate, which still has to be checked, but any compatible delegate type accepts a lambda.

I also expose a read-only IsInClickCooldown property, so owners like the rewarded-ad button can tell a cooldown-disabled button from one they disabled themselves. The ClickCooldownDuration doc comment is updated: only positive values start a cooldown, once per accepted click, and a change applies from the next click. The field comment on m_interactable, which says the cooldown toggles the Button and not that flag, stays true.

Other edge cases. The action still runs before feedback, and the cooldown starts after both. If the action or the custom event writes interactable, a write before the start is simply kept as the Button state, and a write after it lands in the kept state. Either way the owner's last word wins when the cooldown ends. The single-mode path changes only in that the cooldown now starts from OnClick after PlayFeedback(m_defaultFeedback) instead of inside it, so its timing is the same. Code that sets SuccessFeedbackDefinition or ErrorFeedbackDefinition, or builds FeedbackDefinition instances, is unaffected.

Take two concrete inputs. First, multiple mode with PreventPlayFeedbackAutomatically true and a duration of 1. Today a click runs the action and leaves the Button enabled with no cooldown, so a second click 0.1 s later runs the action again. With the new lines the second click is dropped and the Button is disabled until 1 s. Second, a duration of 0.5 and a write of interactable = false at 0.2 s. Today the Button is interactable again at 0.5 s. Now it stays disabled, and IsInClickCooldown goes from true to false at 0.5 s.

Callers will notice a few behaviour changes. Manual PlayFeedback calls no longer disable the button. Negative durations no longer start a cooldown. Hiding ends a cooldown. Writes to interactable during a cooldown are deferred rather than applied. Each of these follows from the task.

Tests should pin down these cases. A click with no matching feedback still starts the cooldown. A negative duration starts none. A false written mid-cooldown survives the end of the cooldown. A true written mid-cooldown does not enable the Button until the end. OnHidden mid-cooldown restores the kept state and clears IsInClickCooldown. A callback from a cooldown ended by a hide does not end a later one. Manual PlayFeedback leaves interactable untouched.

@@ -109,14 +109,31 @@
         private float   m_clickCooldown         = 0f;
 
         /// <summary>
-        /// The setter does not clamp: Min(0) applies only in the inspector, and any non-zero value
-        /// starts a cooldown after feedback.
+        /// The Button interactable state to restore when the cooldown ends. It is captured when the
+        /// cooldown starts and updated by writes to interactable made during the cooldown.
+        /// </summary>
+        private bool    m_interactableAfterCooldown = true;
+        /// <summary>
+        /// Incremented each time a cooldown starts or ends, so a scheduled completion callback from
+        /// an earlier cooldown does nothing.
+        /// </summary>
+        private int     m_clickCooldownId       = 0;
+
+        /// <summary>
+        /// The setter does not clamp: Min(0) applies only in the inspector. Only a positive value
+        /// starts a cooldown, once per accepted click whether or not any feedback plays; zero or a
+        /// negative value disables it. A change takes effect from the next accepted click.
         /// </summary>
         public float ClickCooldownDuration
         {
             get { return m_clickCooldownDuration; }
             set { m_clickCooldownDuration = value; }
         }
+
+        /// <summary>
+        /// True from an accepted click until the cooldown ends or the button is fully hidden.
+        /// </summary>
+        public bool IsInClickCooldown => m_isInClickCooldown;
 
         public SerializableDictionary<FeedbackType, FeedbackDefinition> FeedbackDefinitions     => m_feedbackDefinitions;
         public bool PreventPlayFeedbackAutomatically { get; set; }
@@ -129,13 +146,22 @@
         // The Button's own click event and interactable state.
         public UnityEvent onClick => GetComponent<Button>().onClick;
         /// <summary>
-        /// Reads and writes the Button component directly, fetching it with GetComponent on each
-        /// access, so it works even before Awake has cached m_button.
+        /// Reads and writes the Button component, fetching it with GetComponent on each access, so
+        /// it works even before Awake has cached m_button. During a click cooldown the Button stays
+        /// disabled, so the getter normally returns false, and a write is kept and applied when the
+        /// cooldown ends instead of re-enabling the Button early. Example: setting false during the
+        /// cooldown leaves the Button disabled afterwards.
         /// </summary>
         public bool interactable
         {
             get { return GetComponent<Button>().interactable;    }
-            set { GetComponent<Button>().interactable = value;   }
+            set
+            {
+                if (m_isInClickCooldown)
+                    m_interactableAfterCooldown = value;
+                else
+                    GetComponent<Button>().interactable = value;
+            }
         }
 
         /// <summary>
@@ -219,11 +245,16 @@
                 {
                     PlayFeedback(m_defaultFeedback);
                 }
+
+                // Anti Click Spamming: the cooldown follows every accepted click, whether or not
+                // any feedback played.
+                StartClickCooldown();
             }
         }
 
         /// <summary>
-        /// Missing keys are ignored, so no sound, analytics or cooldown follows. The copy takes
+        /// Playing a feedback never starts the click cooldown, which follows accepted clicks only.
+        /// Missing keys are ignored, so no sound or analytics follows. The copy takes
         /// only the five inspector fields, and its colour properties stay unset. Its animation
         /// sequence and event are the same objects as in the stored definition.
         /// </summary>
@@ -270,18 +301,6 @@
             // Analytics
             if (string.IsNullOrEmpty(feedback.AnalyticsEventName) == false)
                 AnalyticManager.Instance.TrackDesignEvent(feedback.AnalyticsEventName);
-
-            // Anti Click Spamming
-            if (m_clickCooldownDuration != 0)
-            {
-                // Disables the Button and sets the flag checked in OnClick; UpdateManager then
-                // calls OnCoolDownComplete after m_clickCooldownDuration. Example: 0.5 makes
-                // clicks within half a second of the feedback do nothing.
-                m_button.interactable = false;
-                m_isInClickCooldown = true;
-                m_clickCooldown = 0;
-                UpdateManager.AddInvoke(this, OnCoolDownComplete, m_clickCooldownDuration);
-            }
         }
 
         public override void VisibleUpdate()            
@@ -293,7 +312,8 @@
 
         /// <summary>
         /// The provider is told of the hide first, then ResetFeedbacks stops every animation
-        /// sequence.
+        /// sequence and any running click cooldown ends, so the button comes back in the
+        /// interactable state its owner asked for.
         /// </summary>
         public override void OnHidden()
         {
@@ -302,16 +322,55 @@
                 m_feedbackProvider.OnHidden();
 
             ResetFeedbacks();
-        }
-
-        /// <summary>
-        /// Unity's overloaded null check skips a destroyed Button, and the flag is cleared
-        /// regardless.
-        /// </summary>
-        private void OnCoolDownComplete()
-        {
+            EndClickCooldown();
+        }
+
+        /// <summary>
+        /// Starts a cooldown when m_clickCooldownDuration is positive. The Button's current
+        /// interactable state is kept for the end of the cooldown, the Button is disabled and
+        /// UpdateManager calls OnCoolDownComplete after m_clickCooldownDuration. Example: 0.5 makes
+        /// clicks within half a second of an accepted click do nothing.
+        /// </summary>
+        private void StartClickCooldown()
+        {
+            if (m_clickCooldownDuration <= 0f || m_isInClickCooldown)
+                return;
+
+            m_interactableAfterCooldown = m_button.interactable;
+            m_button.interactable = false;
+            m_isInClickCooldown = true;
+            m_clickCooldown = 0;
+
+            int cooldownId = ++m_clickCooldownId;
+            UpdateManager.AddInvoke(this, () => OnCoolDownComplete(cooldownId), m_clickCooldownDuration);
+        }
+
+        /// <summary>
+        /// Callbacks scheduled for an earlier cooldown are ignored, so a cooldown ended early by a
+        /// hide cannot cut short one started after it.
+        /// </summary>
+        private void OnCoolDownComplete(int cooldownId)
+        {
+            if (cooldownId != m_clickCooldownId)
+                return;
+
+            EndClickCooldown();
+        }
+
+        /// <summary>
+        /// Restores the interactable state kept for the end of the cooldown. Unity's overloaded
+        /// null check skips a destroyed Button, and the flag is cleared regardless. Does nothing
+        /// when no cooldown is running.
+        /// </summary>
+        private void EndClickCooldown()
+        {
+            if (m_isInClickCooldown == false)
+                return;
+
+            m_clickCooldownId++;
+
             if (m_button != null)
-                m_button.interactable = true;
+                m_button.interactable = m_interactableAfterCooldown;
 
             m_isInClickCooldown = false;
         }
